The incoming call popup asks the service for the call state on every 500 ms turn, even when an earlier question is still unanswered. With a slow service the queries pile up, and several late answers act on the same popup. Only one state query per popup should be outstanding at a time.

The popup polls the service every 500 ms, and each turn that reaches the query awaits client.GetPhoneState() without knowing whether an earlier one has come back. Awaiting does not hold the timer up, so the next turn starts another query while the first is pending. The lock on _syncHandle does not help: it is taken only after the answer arrives, so it covers the handling of a result and not the asking.

Suppose an answer takes 1800 ms. Today queries go out at 500, 1000, 1500 and 2000 ms, and the first answer arrives at 2300 ms with three others still in flight. If they all carry state 0, each of them reaches the closing check for the same popup. With one query at a time, the turns at 1000, 1500 and 2000 ms are skipped, the answer is handled at 2300 ms, and the next query goes out at 2500 ms. When an answer takes 100 ms, nothing overlaps and every turn still asks.

I keep a simple flag per popup, set just before the await and cleared in a finally. Moving the await inside the existing lock is not possible in C#, and stopping and restarting UpdateTimer around each query would tie this to the timer's lifetime. The work probably stays on the dispatcher thread, since UpdateTimer is a DispatcherTimer, so a plain bool is enough. The finally matters because a failed query must not silence polling for good; the exception itself still propagates as it does now.

The cost is that a slow service can delay noticing a hang-up, because the next question waits for the previous answer. A query that never completes would also block further ones, so it is worth checking that the service client has a timeout. A test should hold the first answer back across several turns and expect one call, then release it and expect another on the next turn, and repeat that with a failing query. The opening comment has to mention the skipped turns too.

@@ -1,7 +1,8 @@
 /*
  * Popup for an incoming phone call. It fills in the caller's name, number and avatar from the
  * given phone state, and it stays open instead of closing on a timer. While open, it polls the
- * service every 500 ms and closes itself once the call's state is 0 or 2. The static
+ * service every 500 ms, skipping a turn while an earlier query is unanswered, and closes itself
+ * once the call's state is 0 or 2. The static
  * IncomingCallNoti points to the newest instance and is cleared on close. Reject closes the popup
  * and asks the service to decline the call; clicking the body launches the IBConnect call-log URI
  * without closing.
@@ -26,6 +27,9 @@
 
         private DispatcherTimer UpdateTimer;
         private object _syncHandle = new object();
+        // True from the moment a state query is sent until it is answered or fails.
+        private bool _isQueryingState = false;
+
         public IncomingCallNotification(DlnaPhoneStateRT dlnaPhone)
         {
             //加载xaml文件
@@ -152,7 +156,21 @@
             {
                 return;
             }
-            DlnaPhoneStateRT state = await client.GetPhoneState();
+            // The timer keeps ticking during the await, so a slow answer must not let queries pile up.
+            if (_isQueryingState)
+            {
+                return;
+            }
+            DlnaPhoneStateRT state;
+            _isQueryingState = true;
+            try
+            {
+                state = await client.GetPhoneState();
+            }
+            finally
+            {
+                _isQueryingState = false;
+            }
             lock(_syncHandle)
             {
                 // Closes on PhoneState 0 or 2; any other state keeps the popup open for the next
